When a 1688 capture run ends with failures, the closing notice always says that only single product links are supported. That is wrong for a well-formed offer link that the collection box did not save, and the notice never says which links failed, so the user has to compare the box with the pasted list by hand. The notice should give the final success and failure counts, name the failed links, and keep unsupported links apart from those that could not be saved. A long group may be shortened if it says how many links are left out. When the notice appears and the running progress text should stay as they are.

The loop in Capture already distinguishes two kinds of failure. A url that does not match the offer pattern falls to the outer else, and a url that matches but for which SaveAlibaba returns false falls to the inner one. Both branches then do exactly the same thing: add the url to failureUrls and raise failured. From there on the distinction is gone, and the final message box can only show one fixed sentence, whatever actually happened.

That sentence says only single product links are supported and other links cannot be captured. It is accurate for the outer else and misleading for the inner one. A user whose link is a perfectly good offer link, but whose save came back false, is told that the link is of the wrong kind. They will probably go looking for a mistake in the link instead of trying it again later. The list that could have helped, failureUrls, is filled but never reaches the notice.

So the cause is two-fold: the reason is discarded at the moment it is known, and the collected links are not used for the user's benefit. I want to keep one list per reason, unsupportedUrls and rejectedUrls, and build the closing text from both. With two lists the separate failured counter becomes redundant, because the sum of the two counts is the same number. Deriving it avoids a counter that could drift from the lists.

I considered keeping the single failureUrls list and storing a reason next to each url, for example as a pair. That would preserve the input order across both reasons, but the notice would then have to repeat the reason on every line or regroup the entries anyway. The user acts by group: unsupported links need replacing, unsaved ones need another attempt. Two plain string lists match that and stay close to how the method is written now. Within each group the links still come out in the order they were entered.

Another option is to put the failed links into task.Message, which is updated after every link. I would rather not. That text contains a </br> marker, so it is probably rendered as markup, and pasted text of any shape does not belong there. It is also a short running status. I keep its wording and its two numbers, with the failure number now being the sum of both lists. The details belong in the notice at the end, once everything has been attempted.

Take a run with three offer links where two are saved and SaveAlibaba returns false for the third. Today successed is 2 and failured is 1, so the condition holds and the box claims that only single product links are supported. With the new code the box opens with 采集完成：成功：2，失败：1, followed by the heading for links that could not be saved, with the count 1个, and then the third link itself. The heading about unsupported links does not appear, because that group is empty and an empty group writes nothing.

Now take twelve links to shop pages, none of which match the offer pattern. Today the box shows the fixed sentence and nothing else. The new text starts with 成功：0，失败：12, gives the unsupported heading with 12个, lists the first ten links and closes with 另有2个未列出. The limit of ten applies to each group separately, so a mixed run shows at most twenty links. Without some limit a large paste could push the dialog beyond the screen, and the heading still carries the full count. Exactly ten links are all listed, without the closing line, since that line needs more than ten.

A few edges need care. The urls are arbitrary user text and may contain braces or percent signs, so they go through Append and never into a format string; only my own titles and counts pass through AppendFormat. A line holding only spaces would land among the unsupported links and show up as a blank entry, which is odd but still counted correctly. The condition for showing the box keeps its meaning, including the case where nothing succeeded. If the array were ever empty, the box would show the counts line with two zeros in place of the fixed sentence.

The surroundings need little. StringBuilder needs the System.Text import, while Take comes from System.Linq, which is already imported. Capture keeps its parameters, and the parameterless constructor is untouched, so the product pages that create this window, one of them calling ShowDialog on it directly, carry on as before. The header comment describes the notice, so it should now say what the notice contains. One thing to check by hand is that MessageBoxHelper.ShowMessage displays line breaks; it probably takes plain text, but I am relying on Environment.NewLine there.

The text building sits in two static methods that touch neither the window nor the service, so it is easy to pin down. A test should cover only unsupported links, only unsaved links, and a mix of both, checking that each link stands under the right heading. It should also check ten against eleven links in one group, and a link containing braces. For the loop itself, the thing to assert is that a false result from SaveAlibaba never leads to the unsupported heading, and that the failure number in task.Message equals the total in the notice.

@@ -3,13 +3,15 @@
  * 1688 offer link to the collection box service. Before queuing, it checks that at least one
  * member account exists and offers to open the account manager if none does. Capture counts
  * successes and failures, updates the task message after every link, and shows a notice if
- * anything failed or nothing succeeded.
+ * anything failed or nothing succeeded. The notice gives the final counts and names the failed
+ * links, keeping unsupported links apart from links the collection box did not save.
  */
 namespace JSON.GTA.CaptureData
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Windows;
     using PlatFormType = global::GTA.Collect.Model.PlatFormType;
@@ -23,6 +25,9 @@
 
     public partial class CaptureCnAlibaba : BaseWindow
     {
+        // Longest run of links listed per failure group, so that the notice still fits the screen.
+        private const int MaxListedUrls = 10;
+
         public CaptureCnAlibaba()
         {
             InitializeComponent();
@@ -59,8 +64,10 @@
         private void Capture(string[] productUrls, GTATask task)
         {
             int successed = 0;
-            int failured = 0;
-            List<string> failureUrls = new List<string>();
+            // Not a single-product offer link; never sent to the service.
+            List<string> unsupportedUrls = new List<string>();
+            // Valid offer link, but the collection box did not save it.
+            List<string> rejectedUrls = new List<string>();
             foreach (var url in productUrls)
             {
                 // Checked before each link, so a pause takes effect between submissions.
@@ -70,23 +77,45 @@
                     if (ApiClient.GetCollectionBoxClient().SaveAlibaba(new CollectionInfo() { PlatFormType = (int)PlatFormType.Alibaba, Url = url }))
                         successed++;
                     else
-                    {
-                        failureUrls.Add(url);
-                        failured++;
-                    }
+                        rejectedUrls.Add(url);
                 }
                 else
                 {
-                    failureUrls.Add(url);
-                    failured++;
+                    unsupportedUrls.Add(url);
                 }
-                task.Message = string.Format("采集1688产品：成功：{0}，失败：{1},</br>可在交易助手采集箱内查看！", successed, failured);
+                task.Message = string.Format("采集1688产品：成功：{0}，失败：{1},</br>可在交易助手采集箱内查看！", successed, unsupportedUrls.Count + rejectedUrls.Count);
             }
             // Shown if any link failed or none succeeded; e.g. 3 saved and 1 rejected still shows
             // it.
-            if (successed <= 0 || failured > 0)
+            if (successed <= 0 || unsupportedUrls.Count + rejectedUrls.Count > 0)
             {
-                JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage("只支持采集1688的单个产品链接，其它链接不支持采集");
+                JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage(BuildFailureNotice(successed, unsupportedUrls, rejectedUrls));
+            }
+        }
+        private static string BuildFailureNotice(int successed, List<string> unsupportedUrls, List<string> rejectedUrls)
+        {
+            var notice = new StringBuilder();
+            notice.AppendFormat("采集完成：成功：{0}，失败：{1}", successed, unsupportedUrls.Count + rejectedUrls.Count);
+            AppendFailureGroup(notice, "只支持采集1688的单个产品链接，以下链接不支持采集", unsupportedUrls);
+            AppendFailureGroup(notice, "以下链接未能保存到采集箱，可稍后重试", rejectedUrls);
+            return notice.ToString();
+        }
+        private static void AppendFailureGroup(StringBuilder notice, string title, List<string> urls)
+        {
+            // An empty group leaves no heading behind.
+            if (urls.Count == 0)
+                return;
+            notice.AppendLine();
+            notice.AppendFormat("{0}（{1}个）：", title, urls.Count);
+            foreach (var url in urls.Take(MaxListedUrls))
+            {
+                notice.AppendLine();
+                notice.Append(url);
+            }
+            if (urls.Count > MaxListedUrls)
+            {
+                notice.AppendLine();
+                notice.AppendFormat("另有{0}个未列出", urls.Count - MaxListedUrls);
             }
         }
     }
